Opening the campaign map always jumps straight to the highest unlocked level. A player who has just beaten a level comes back to a map already standing at the new one, with nothing to show that they moved forward. When the highest unlocked level is further on than the one the map last showed for that campaign, open at the earlier level and glide smoothly to the new one. The glide should wait until the map is actually on show and give way as soon as the player presses. In all other cases the map should jump as it does now.

ManualStart asks the session player for GetMaxUnlockedLevel, resizes the map and calls ScrollToLevel with the result. ScrollToLevel finds the button, writes the scroll bar value and calls OnScrollBar on the panel, so the whole move happens in one step. Nothing records where the map stood on the previous visit, so a newly unlocked level looks the same as one that has been open for days.

What is missing is therefore a memory of the last level shown, plus a way to move there over time. The memory has to outlive the component, because a fresh WorldMap is instantiated and started each time the upgrade screen builds one. An instance field would always be empty at the moment it matters. A static dictionary keyed by Campaign solves that and keeps progress on the human and nature maps apart. It lasts only for the session, so the first visit after launching the game still jumps, which is fine because there is no earlier view to travel from.

I keep ScrollToLevel public and immediate. Its name and present effect suggest a direct jump, and making it animate for every caller would change more than is wanted. The decision goes into a new private RevealLevel, and ManualStart calls that instead. RevealLevel glides only when the campaign has a recorded level, that level is lower than the new one, and both have buttons. Otherwise it falls back to ScrollToLevel and records the level.

The glide needs the bar value of a level without moving the map, while ScrollToLevel computes and applies it in one body. I split the calculation into TryGetScrollValue, which hands back the value or returns false when no button matches. The arithmetic itself stays put, so a jump lands exactly where it lands now. Reading the value back from the bar after two quick jumps would avoid the split, but it would depend on the bar returning precisely what was written, and I would rather not rest the glide on that.

Take a player who last saw the map at level 3 and now has level 4 unlocked, and suppose the two buttons resolve to bar values 0.4 and 0.5. Today ManualStart sets the bar to 0.5 at once. With the new behaviour it sets 0.4 first and then eases over one second. After a quarter of a second SmoothStep gives about 0.416, after half a second 0.45, and at the end 0.5. The final resting place is the same in both cases.

Now take the same player returning without having won anything. The recorded level is 3 and the highest unlocked level is still 3, so the strict less-than comparison fails and the map jumps to 0.4 exactly as before. The same branch handles a highest level lower than the recorded one, for instance if another profile is used or progress is reset. Gliding backwards would suggest lost progress, so a jump is the better answer there, and the record then takes the lower number.

Timing against visibility matters more than it first appears. The upgrade screen starts the map and can fade it out straight after, and the panel switching code calls FadeIn only when the levels panel is chosen. A glide that began inside ManualStart regardless could finish behind the shop panel. FadeIn switches the TopAnchor object on, and FadeOut is its counterpart, so Update checks TopAnchor.gameObject.activeSelf and does nothing until it is true. Until then the map rests at the earlier level.

For the same reason the new level is not recorded when the glide is merely scheduled. It is recorded when the glide finishes or when the player interrupts it. If the map is destroyed before it was ever seen, the next one still has the old level on record and plays the move then. The campaign is remembered together with the pending glide, so a later change of Session.CurrentCampaignConfig cannot write the level under the wrong key.

The player must not have to fight the animation. While a glide is visible, Update looks for Input.GetMouseButtonDown(0), which by default also covers a touch, and stops where the map stands. I use the down event rather than the held state so that the click which opens the levels panel does not cancel the glide it reveals. A mouse wheel turn during that one second is not treated as an interruption; the next frame simply carries on. A direct ScrollToLevel call to a level with a button also drops a pending glide, since otherwise the next frame would pull the map away again.

For the clock I choose Time.deltaTime. Building the screen probably makes for a long frame, and Unity caps deltaTime, so a slow load does not swallow the entire movement as a real-time clock could. The price is that a zero time scale would hold the glide at its start. I expect the upgrade screen to run at normal speed, but that still has to be checked for arrivals from a paused battle.

Two smaller cases need care. With no campaign config there is no key to record under, so RevealLevel simply jumps, and the map opens as it does today. If ResizeWorldMap runs in the middle of a glide and moves the panel, the next Update writes an absolute bar value rather than an offset, so the motion recovers by itself. Outside a glide a resize behaves just as it did.

A test should open the map once, raise the highest unlocked level, open it again and check that the bar starts at the earlier level's value and reaches the new one after a little over a second. Further cases worth pinning down are an unchanged level jumping immediately, a faded-out map holding still until FadeIn, and a press stopping the movement with the next visit jumping. Because the record is static, such tests must not assume it starts empty. Any existing test that reads the scroll position straight after ManualStart following a win would need to wait for the glide.

@@ -2,7 +2,8 @@
  * Builds and drives the campaign world map. Awake registers the component as the shared instance
  * and spawns the human or nature map under the scroll panel. It then collects that map's level
  * buttons and sizes the map to the screen. ManualStart, called later, picks the current level,
- * scrolls to the highest unlocked one and places player and friend markers. Friend markers go
+ * scrolls to the highest unlocked one and places player and friend markers. If that level is further
+ * on than the one shown last, the map glides there from the earlier level. Friend markers go
  * through a static per-campaign record of each friend's last level, which outlives any single map
  * instance.
  */
@@ -73,6 +74,18 @@
 
 	private Transform currentMap;
     private List<LevelButtonNew> levelButtonsList = new List<LevelButtonNew>();
+
+	// Last level the map has shown, per campaign. Static, so it survives map reloads.
+	private static Dictionary<Campaign, int> lastShownLevels = new Dictionary<Campaign, int>();
+
+	// Seconds a glide takes.
+	private const float GlideDuration = 1f;
+	// The level being glided to, or -1 when no glide is pending.
+	private int glideLevel = -1;
+	private Campaign glideCampaign;
+	private float glideFrom;
+	private float glideTo;
+	private float glideTime;
 	
 	internal void SetScroll(UIScrollBar xxx)
 	{
@@ -85,6 +98,20 @@
 	/// </summary>
 	public void ScrollToLevel(int levelIndex)
 	{
+		float value;
+
+		if (TryGetScrollValue(levelIndex, out value))
+		{
+			// A direct jump replaces a glide that is still pending.
+			glideLevel = -1;
+			uiScrollBar.value = value;
+			draggablePanel.OnScrollBar();
+		}
+	}
+
+	// Gives the scroll bar value for a level, or returns false when the level has no button.
+	private bool TryGetScrollValue(int levelIndex, out float scrollValue)
+	{
 		LevelButtonNew button = GetLevelButton(levelIndex);
 
 		if (button != null)
@@ -103,8 +130,38 @@
 				value = 0;
 			}
 
-			uiScrollBar.value = value;
-			draggablePanel.OnScrollBar();
+			scrollValue = value;
+			return true;
+		}
+
+		scrollValue = 0;
+		return false;
+	}
+
+	// Jumps to the level, or glides to it when it is further on than the level shown last.
+	private void RevealLevel(int levelIndex)
+	{
+		if (Session.CurrentCampaignConfig == null)
+		{
+			ScrollToLevel(levelIndex);
+			return;
+		}
+
+		Campaign campaign = Session.CurrentCampaignConfig.Campaign;
+		int lastLevel;
+
+		if (lastShownLevels.TryGetValue(campaign, out lastLevel) && lastLevel < levelIndex
+			&& TryGetScrollValue(lastLevel, out glideFrom) && TryGetScrollValue(levelIndex, out glideTo))
+		{
+			ScrollToLevel(lastLevel);
+			glideCampaign = campaign;
+			glideLevel = levelIndex;
+			glideTime = 0;
+		}
+		else
+		{
+			ScrollToLevel(levelIndex);
+			lastShownLevels[campaign] = levelIndex;
 		}
 	}
 
@@ -188,6 +245,31 @@
             NGUITools.SetActive(TopAnchor.gameObject, true);
         }
     }
+
+	private void Update()
+	{
+		// Waits while the map is faded out, so the glide plays in front of the player.
+		if (glideLevel < 0 || !TopAnchor.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// A press hands the map over to the player where it stands.
+		bool interrupted = Input.GetMouseButtonDown(0);
+
+		if (!interrupted)
+		{
+			glideTime += Time.deltaTime;
+			uiScrollBar.value = Mathf.SmoothStep(glideFrom, glideTo, glideTime / GlideDuration);
+			draggablePanel.OnScrollBar();
+		}
+
+		if (interrupted || glideTime >= GlideDuration)
+		{
+			lastShownLevels[glideCampaign] = glideLevel;
+			glideLevel = -1;
+		}
+	}
 	
 	public void ManualStart()
 	{
@@ -201,7 +283,7 @@
         int levelIndex = Session.sessionPlayer.GetMaxUnlockedLevel();
 		
         ResizeWorldMap();
-		ScrollToLevel(levelIndex);
+		RevealLevel(levelIndex);
 	
 		AddFriendsToMap();
 	}
